When the user picks an element in the overlap dialog, only that element gets selected in the model. The elements it overlaps with stay unmarked, so it is hard to see what the clash is. Earlier picks also stay selected, and after a few clicks the highlight mixes unrelated places.

Picking an element should select it together with everything it overlaps, and the previous pick's highlight should go away. Whatever the user had selected before opening the dialog must stay selected. The view should still go to the picked element, and its name should still be returned.

The class passes itself to the overlap dialog, and a picked element comes back through ChangeElementColor, which runs ChangeColor. Today ChangeColor casts the element to FamilyInstance, reads its name, adds that one instance to the active selection and calls ShowElements on it. Nothing there consults elementList, although its comment describes it as the overlapping groups filled in before the dialog opens. The object already holds the answer to what the picked element clashes with, and the highlight ignores it.

The second weakness is in the same line. Selection.Elements.Add only ever adds, and ChangeColor removes nothing beforehand, so each pick stacks on the one before. For a tool whose purpose is to separate elements lying on top of each other, that is awkward: the user sees one of two coinciding beams marked, plus leftovers from places already examined.

Take two groups, A with B and C with D, and a user who has E selected before the dialog opens. Under the present lines, picking A gives a selection of E and A, and then picking C gives E, A and C. B and D never show up. Under the new lines, picking A gives E, A and B, and picking C gives E, C and D. The returned name is A's and then C's in both versions, because it is still read from the picked instance.

The simplest way to stop the stacking is to clear the whole selection on every pick. I decide against it because it also throws away E, which the user chose and which the present code preserves. Instead I keep a private list, highlighted, of the elements this object itself has put into the selection, and take only those out before the next pick. If an element is already selected when its group comes up, it is not added and not recorded, so it survives later picks. With B selected by the user beforehand, picking A records only A, and moving on to C removes A and leaves B.

I also consider leaving the job to the dialog, which could call ChangeElementColor once per member of a group. That would open one transaction per element, move the view each time, and still leave the stacking unsolved. If the dialog already walks a group like that, which has to be checked, the new behaviour still ends well: every call for a member of the same single group arrives at the same set of selected elements.

How the groups are built is decided elsewhere, so I should not assume that an element sits in just one of them. They may well be pairs. FindOverlapping therefore goes through all of elementList and gathers members from every group that contains the picked element. With pairs A, B and A, C, picking A selects all three, where today it selects A alone. It compares by Id, since the element handed back may not be the same managed object as the one in the list, and it skips an Id already collected. The picked element goes in first, so an element found in no group is still selected alone.

Elements can disappear while the object is alive, for instance if the dialog offers deletion, which I have not confirmed. Today a deleted partner does no harm, because only the picked element is touched. Now that partners are read as well, a stale one could throw and turn a good pick into Cancelled. I check IsValidObject before reading an Id from a group and before erasing a recorded element, so the surviving elements can still be picked.

Order matters when something fails. ChangeElementColor catches any exception, rolls the transaction back and returns Cancelled, but the selection is not document data and I do not expect the rollback to restore it. So the name is read and the partners are collected before the selection is touched. An element that is not a FamilyInstance still fails at instance.Name, with the old highlight intact. If adding fails halfway, each element is recorded right after it is added, so the next pick can clean it up. The comment in the catch block should say so.

I keep ShowElements on the picked instance rather than the whole collection. Overlapping elements lie in the same place, so the view that shows one probably shows the others, and moving to the picked element is what the dialog's user expects. When the dialog closes, I leave the last highlight in place, because the last pick also stays selected today and the user probably wants to act on it.

That has one consequence. The beam command creates a new object for each run and calls Execute with the structural framing category, so the list of recorded elements starts empty every time. A group left over from an earlier run counts as the user's own selection in the next one. This matches how leftovers behave now, and guessing otherwise would risk dropping a real selection. All public signatures stay as they are, so that command and the dialog need no change.

A test needs a Revit document with two separate overlapping pairs and one unrelated element. It should pin down that picking from the first pair selects both members, that picking from the second replaces them, and that the unrelated element stays selected throughout. Further cases are a preselected partner that survives the next pick, an element belonging to two groups, and a pick whose partner has been deleted. Each successful pick should return Succeeded with the picked element's own name.

@@ -1,8 +1,9 @@
 /*
  * Finds overlapping elements of one Revit category and, when there are any, switches to a 3D view
  * and opens a dialog over them. The dialog gets this object, so a picked element can be passed
- * back to ChangeElementColor. That method wraps ChangeColor in a transaction, and ChangeColor adds
- * the element to the active selection, shows it and returns its name.
+ * back to ChangeElementColor. That method wraps ChangeColor in a transaction, and ChangeColor
+ * selects the element together with everything it overlaps, in place of the previous pick, shows
+ * the element and returns its name. Elements the user had selected beforehand stay selected.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,8 +18,14 @@
         private ExternalDataWrapper wrapper;
 
         /// <summary>
+        /// Elements that the last pick added to the active selection. Elements that were already
+        /// selected are not listed, so the next pick leaves them alone.
+        /// </summary>
+        private List<Element> highlighted = new List<Element>();
+
+        /// <summary>
         /// Filled by Execute before the dialog opens. An empty outer list means no overlapping
-        /// groups were found.
+        /// groups were found. ChangeColor looks up the partners of a picked element here.
         /// </summary>
         public List<List<Element>> elementList = new List<List<Element>>();
 
@@ -61,6 +68,10 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Highlights the picked element and the elements it overlaps. The name is that of the
+        /// picked element only.
+        /// </summary>
         public Result ChangeElementColor(Element element, out string name)
         {
             name = string.Empty;
@@ -77,7 +88,8 @@
                 catch
                 {
                     // Any exception from ChangeColor rolls the transaction back and reports
-                    // Cancelled instead of Succeeded.
+                    // Cancelled instead of Succeeded. The selection is not rolled back, but
+                    // highlighted lists what was added, so the next pick can clear it.
                     trans.RollBack();
                     return Result.Cancelled;
                 }
@@ -89,13 +101,63 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Returns the element itself, followed by the members of every group that contains it.
+        /// </summary>
+        private List<Element> FindOverlapping(Element element)
+        {
+            List<Element> result = new List<Element>();
+            result.Add(element);
+            foreach (List<Element> group in elementList)
+            {
+                // Elements deleted since the check are skipped, their Id can no longer be read.
+                List<Element> members = group.FindAll(x => x.IsValidObject);
+                if (!members.Exists(x => x.Id.Equals(element.Id)))
+                {
+                    continue;
+                }
+                foreach (Element member in members)
+                {
+                    if (!result.Exists(x => x.Id.Equals(member.Id)))
+                    {
+                        result.Add(member);
+                    }
+                }
+            }
+            return result;
+        }
+
         public void ChangeColor(Element element, out string name)
         {
             name = string.Empty;
             var instance = element as FamilyInstance;
             name = instance.Name;
-            wrapper.UIApp.ActiveUIDocument.Selection.Elements.Add(instance);
+            // Collected first, so a failure here leaves the previous highlight in place.
+            List<Element> overlapping = FindOverlapping(instance);
+            ReplaceHighlighted(overlapping);
             wrapper.UIApp.ActiveUIDocument.ShowElements(instance);
+        }
+
+        private void ReplaceHighlighted(List<Element> elements)
+        {
+            var selected = wrapper.UIApp.ActiveUIDocument.Selection.Elements;
+            foreach (Element item in highlighted)
+            {
+                if (item.IsValidObject)
+                {
+                    selected.Erase(item);
+                }
+            }
+            highlighted.Clear();
+
+            foreach (Element item in elements)
+            {
+                if (!selected.Contains(item))
+                {
+                    selected.Add(item);
+                    highlighted.Add(item);
+                }
+            }
         }
     }
 }
